The final ranking is tested only for a player who lands in the middle of the table, where two rows sit above and two below. Nothing checks what the screen shows when the player's score is the best or the worst, where that window has to be cut at the top or bottom of the list. The friends ranking's logout case also only checks the names and not the positions and scores. Cover both edge positions of the final ranking and check all three columns wherever a list is compared.

The final ranking test seeds five rivals with scores 10, 8, 6, 4 and 2, sets the player's local score to 5, and expects rows 2 to 6. Its own comment gives the rule: the player ranks 4th of six and the list shows two rows above and two below. That is the only position the suite exercises. The rule is only interesting where it breaks down, when the player is first (nobody above) or last (nobody below), and those are exactly the cases left open.

I take the comment's rule at face value and cut it at the ends. A player with 12 against the same five rivals is first, so the list should hold rows 1 to 3: Ana 12, Bea 10, Carlos 8. A player with 1 is sixth of six, so the list should hold rows 4 to 6: Elena 4, Félix 2, Ana 1. The other possible reading is that the screen fills five rows by sliding the window inward. I do not adopt it, because the existing comment ties the window to the player's position. Whether the screen really clips this way still has to be checked against its code. The new tests make that behaviour explicit either way.

These become two new facts rather than one, for a concrete reason. The fourth test shows that a later, lower score does not replace an earlier published one on the Facebook side. The server probably keeps a best score in the same way. If one test uploaded 12 and then 1, the second upload would likely leave Ana on top and the bottom case would never happen. Separate tests start from a fresh server through Servidor() and avoid that.

Both new tests need the same five rivals that the existing final test seeds by hand with five Puntuacion calls. Copying those five lines into three tests invites drift, such as a changed score in one place that quietly shifts every expected position. So I move them into a small instance helper, Rivales(), and call it from all three final-ranking tests. The existing test keeps exactly the same seeding and order, so its expectations do not move.

The second weakness is how lists are compared. Most checks write three parallel literals such as "1\n2\n", "Bartolomé de l...\nAna\n" and "9\n3\n". That is hard to read row by row, and it invites asserting only one column. The friends test's logout step does exactly that. Its comment says the previous list must stay in place, yet it checks only nombre. A regression that cleared the positions or scores after a failed friends reload would pass it.

I add a helper, Columnas, that takes rows as tuples of position, name and points. It builds the three newline-joined strings and asserts each against Texto("posicion"), Texto("nombre") and Texto("puntuacion"). Each row contributes its value followed by "\n", and the pieces are concatenated. For (1, "Bartolomé de l...", 9) and (2, "Ana", 3) that gives "1\n2\n", "Bartolomé de l...\nAna\n" and "9\n3\n". Those are the same strings the general ranking test compares today, so nothing about that check changes. The empty ranking becomes a single row (0, "No hay puntuac...", 0), which yields "0\n", "No hay puntuac...\n" and "0\n", again identical to the current literals.

The friends block uses the helper twice: once for the list as loaded, and once after FB.LogOut() and the second press of BotonAmigos. The second call checks all three columns where only nombre was checked before. That strictly adds to the assertion. If the screen keeps the list, as the comment demands, all three columns still read "1\n2\n", "Berta Ruiz\nAna García\n" and "12\n9\n". The Assert.False(Activo("carga")) checks around it stay as they are.

The middle-position final test switches to Columnas((2, "Carlos", 8), (3, "Dora", 6), (4, "Ana", 5), (5, "Elena", 4), (6, "Félix", 2)). This produces the same "2\n3\n4\n5\n6\n", "Carlos\nDora\nAna\nElena\nFélix\n" and "8\n6\n5\n4\n2\n". Its comment about two above and two below stays true.

I considered a helper that compares one string built from whole rows. It would need the columns joined the same way the screen joins them, and it would change what a failure message points at. Three separate Assert.Equal calls keep the failure on the column that is wrong, the same as now. Ordering is also kept: posicion, then nombre, then puntuacion, as every existing check runs.

The helper is an instance method, like the test bodies that call Texto today. The existing private helpers are static, but whether Texto is static on Prueba I would only be guessing, and an instance method works either way. It uses List<string> and string.Concat, and System.Collections.Generic is already imported, so no new using is needed. The tuple parameter is declared with element names so each call reads as rows. I keep it params so a single row needs no array syntax.

The new tests follow the shape of the fourth test, which presses BotonRankingFinal and then waits on Hasta(() => !Activo("carga")). Neither has a Facebook login, so, as in the middle-position test, I assert that panelFacebook stays hidden. That confirms the non-Facebook path ends on the plain list. Each test registers Ana first, because the upload needs a logged-in account, just as in the existing final test.

Ties stay out. All six scores in each new test are distinct, because the code gives no hint how equal scores would be ordered and I do not want to pin an order nobody has defined. Names also stay under 14 characters, so truncation, which the general test already covers, does not mix into the window checks.

The file header describes the suite as four tests covering the general, friends and final flows. With two more facts that count is false, so I reword it to cover the six tests and mention the top and bottom cases of the final ranking. The line saying the tests compare the newline-joined text of the three columns stays accurate, since the helper does exactly that.

What these tests pin down is concrete. A first-place player sees rows 1 to 3 with their own row first. A last-place player sees rows 4 to 6 with their own row last. A failed friends reload keeps positions and scores as well as names. No existing expectation is weakened: every literal that was compared is still compared, through the helper, with the same value.

@@ -2,8 +2,9 @@
  * Drives the ranking screens end to end. Each test starts a server and the game, then seeds
  * accounts, scores or Facebook users, presses buttons and waits on the carga or panelError
  * objects. It then compares the newline-joined text of the posicion, nombre and puntuacion
- * columns. The four tests cover the general ranking, the friends ranking built from Facebook
- * scores, and the final ranking's score upload, retry and publish flow.
+ * columns. The six tests cover the general ranking, the friends ranking built from Facebook
+ * scores, the final ranking's score upload, retry and publish flow, and how the final ranking
+ * cuts its rows when the player's score is the best or the worst.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -24,9 +25,7 @@
         // An empty ranking still shows one placeholder row with position and score 0. Names longer
         // than 14 characters are cut to 14 plus "...", so "Bartolomé de las Casas" becomes
         // "Bartolomé de l...".
-        Assert.Equal("0\n", Texto("posicion"));
-        Assert.Equal("No hay puntuac...\n", Texto("nombre"));
-        Assert.Equal("0\n", Texto("puntuacion"));
+        Columnas((0, "No hay puntuac...", 0));
         // The right arrow stays disabled without a Facebook login. The friends test expects it
         // enabled after one.
         Assert.False(Motor.Buscar("flechaDerecha").GetComponent<Button>().interactable);
@@ -36,9 +35,7 @@
         Puntuacion("Ana", "ana@correo.es", 3);
         Pulsar("BotonGeneral");
         Hasta(() => !Activo("carga"));
-        Assert.Equal("1\n2\n", Texto("posicion"));
-        Assert.Equal("Bartolomé de l...\nAna\n", Texto("nombre"));
-        Assert.Equal("9\n3\n", Texto("puntuacion"));
+        Columnas((1, "Bartolomé de l...", 9), (2, "Ana", 3));
 
         Parar();
         Pulsar("BotonGeneral");
@@ -68,15 +65,14 @@
         // The friends list appears with no loading wait. Rows are ordered by descending score and
         // numbered from 1.
         Assert.False(Activo("carga"));
-        Assert.Equal("1\n2\n", Texto("posicion"));
-        Assert.Equal("Berta Ruiz\nAna García\n", Texto("nombre"));
-        Assert.Equal("12\n9\n", Texto("puntuacion"));
-
-        // After logging out, pressing the button again must leave the previous list in place.
+        Columnas((1, "Berta Ruiz", 12), (2, "Ana García", 9));
+
+        // After logging out, pressing the button again must leave the previous list in place,
+        // positions and scores included.
         FB.LogOut();
         Pulsar("BotonAmigos");
         Assert.False(Activo("carga"));
-        Assert.Equal("Berta Ruiz\nAna García\n", Texto("nombre"));
+        Columnas((1, "Berta Ruiz", 12), (2, "Ana García", 9));
     }
 
     [Fact]
@@ -85,53 +81,105 @@
         Servidor();
         Arrancar();
         Registrar("Ana", "ana@correo.es", "secreto");
+        Rivales();
+        Game.current.infoUsuario.puntuacion = 5;
+        string contraseña = Game.current.infoUsuario.password;
+        // A wrong password makes the upload of the local score 5 fail, which raises panelError.
+        Game.current.infoUsuario.password = "mala";
+        Pulsar("BotonRankingFinal");
+        Hasta(() => Activo("panelError"));
+
+        // The password is restored before continuing, so the retry succeeds.
+        Game.current.infoUsuario.password = contraseña;
+        Orden("click BotonContinuar");
+        Hasta(() => !Activo("carga"));
+        // Ana's 5 ranks 4th of six, so the rows run from position 2 to 6, two above and two below
+        // her.
+        Columnas((2, "Carlos", 8), (3, "Dora", 6), (4, "Ana", 5), (5, "Elena", 4), (6, "Félix", 2));
+        Assert.False(Activo("panelFacebook"));
+    }
+
+    [Fact]
+    public void ElRankingFinalPidePermisoParaPublicarYDespuesPublicaLaMejorPuntuacion()
+    {
+        Servidor();
+        Arrancar();
+        EntrarConFacebook("10", "Ana", "García");
+        Game.current.infoUsuario.puntuacion = 5;
+        Pulsar("BotonRankingFinal");
+        Hasta(() => Activo("panelFacebook"));
+        // Until publish permission is granted, nothing has been posted.
+        Assert.Equal("{\"data\":[]}", PuntuacionesDeFacebook());
+
+        Orden("click LogInFace");
+        Assert.Contains("\"score\":5,", PuntuacionesDeFacebook());
+
+        // A lower later score of 3 leaves the published 5 in place, even though the log shows two
+        // successful submits.
+        Game.current.infoUsuario.puntuacion = 3;
+        Pulsar("BotonRankingFinal");
+        Hasta(() => !Activo("carga"));
+        Assert.False(Activo("panelFacebook"));
+        Assert.Contains("\"score\":5,", PuntuacionesDeFacebook());
+        Assert.Contains("score submit result{\"success\":true}\nscene RankingFinal\nRanking subido!\nscore submit result{\"success\":true}", Salida);
+    }
+
+    [Fact]
+    public void ElRankingFinalConLaMejorPuntuacionEmpiezaEnLaPrimeraFila()
+    {
+        Servidor();
+        Arrancar();
+        Registrar("Ana", "ana@correo.es", "secreto");
+        Rivales();
+        Game.current.infoUsuario.puntuacion = 12;
+        Pulsar("BotonRankingFinal");
+        Hasta(() => !Activo("carga"));
+        // Ana's 12 ranks 1st of six. With nobody above her, only she and the two rows below her
+        // are shown.
+        Columnas((1, "Ana", 12), (2, "Bea", 10), (3, "Carlos", 8));
+        Assert.False(Activo("panelFacebook"));
+    }
+
+    [Fact]
+    public void ElRankingFinalConLaPeorPuntuacionTerminaEnLaUltimaFila()
+    {
+        Servidor();
+        Arrancar();
+        Registrar("Ana", "ana@correo.es", "secreto");
+        Rivales();
+        Game.current.infoUsuario.puntuacion = 1;
+        Pulsar("BotonRankingFinal");
+        Hasta(() => !Activo("carga"));
+        // Ana's 1 ranks 6th of six. With nobody below her, only the two rows above her and she
+        // are shown.
+        Columnas((4, "Elena", 4), (5, "Félix", 2), (6, "Ana", 1));
+        Assert.False(Activo("panelFacebook"));
+    }
+
+    private void Rivales()
+    {
         Puntuacion("Bea", "bea@correo.es", 10);
         Puntuacion("Carlos", "carlos@correo.es", 8);
         Puntuacion("Dora", "dora@correo.es", 6);
         Puntuacion("Elena", "elena@correo.es", 4);
         Puntuacion("Félix", "felix@correo.es", 2);
-        Game.current.infoUsuario.puntuacion = 5;
-        string contraseña = Game.current.infoUsuario.password;
-        // A wrong password makes the upload of the local score 5 fail, which raises panelError.
-        Game.current.infoUsuario.password = "mala";
-        Pulsar("BotonRankingFinal");
-        Hasta(() => Activo("panelError"));
-
-        // The password is restored before continuing, so the retry succeeds.
-        Game.current.infoUsuario.password = contraseña;
-        Orden("click BotonContinuar");
-        Hasta(() => !Activo("carga"));
-        // Ana's 5 ranks 4th of six, so the rows run from position 2 to 6, two above and two below
-        // her.
-        Assert.Equal("2\n3\n4\n5\n6\n", Texto("posicion"));
-        Assert.Equal("Carlos\nDora\nAna\nElena\nFélix\n", Texto("nombre"));
-        Assert.Equal("8\n6\n5\n4\n2\n", Texto("puntuacion"));
-        Assert.False(Activo("panelFacebook"));
-    }
-
-    [Fact]
-    public void ElRankingFinalPidePermisoParaPublicarYDespuesPublicaLaMejorPuntuacion()
-    {
-        Servidor();
-        Arrancar();
-        EntrarConFacebook("10", "Ana", "García");
-        Game.current.infoUsuario.puntuacion = 5;
-        Pulsar("BotonRankingFinal");
-        Hasta(() => Activo("panelFacebook"));
-        // Until publish permission is granted, nothing has been posted.
-        Assert.Equal("{\"data\":[]}", PuntuacionesDeFacebook());
-
-        Orden("click LogInFace");
-        Assert.Contains("\"score\":5,", PuntuacionesDeFacebook());
-
-        // A lower later score of 3 leaves the published 5 in place, even though the log shows two
-        // successful submits.
-        Game.current.infoUsuario.puntuacion = 3;
-        Pulsar("BotonRankingFinal");
-        Hasta(() => !Activo("carga"));
-        Assert.False(Activo("panelFacebook"));
-        Assert.Contains("\"score\":5,", PuntuacionesDeFacebook());
-        Assert.Contains("score submit result{\"success\":true}\nscene RankingFinal\nRanking subido!\nscore submit result{\"success\":true}", Salida);
+    }
+
+    private void Columnas(params (int posicion, string nombre, int puntos)[] filas)
+    {
+        // Each row ends in a newline in every column, as the screen joins them.
+        var posiciones = new List<string>();
+        var nombres = new List<string>();
+        var puntuaciones = new List<string>();
+        foreach (var fila in filas)
+        {
+            posiciones.Add(fila.posicion + "\n");
+            nombres.Add(fila.nombre + "\n");
+            puntuaciones.Add(fila.puntos + "\n");
+        }
+        Assert.Equal(string.Concat(posiciones), Texto("posicion"));
+        Assert.Equal(string.Concat(nombres), Texto("nombre"));
+        Assert.Equal(string.Concat(puntuaciones), Texto("puntuacion"));
     }
 
     private static void PublicarEnFacebook(string id, string nombre, string apellido, int puntos)
